The spinner robot's angle code is awkward to follow. Its spin rate and its bullet angles are written in degrees and converted to radians at each point of use, the center fire carries a running degree counter through its loop, and the turret wrap needs a caveat about long frames. Please make the angle handling read plainly in one unit, with the shape of the cross stated once and by name. This matters to anyone tuning the robot. The spin speed, the four diagonal shots and their spawn points must stay as they are, apart from float rounding.

The angle code works in two units at once. TURRET_SPIN_RATE holds 120.0f, which is degrees per second, while _currentTurretRotation is in radians, as the comparison with MathHelper.TwoPi shows. UpdateTurret bridges the two with MathHelper.ToRadians on each call. FireCenter does the same with startAngle, which begins at 45 degrees, grows by angleInc and is converted twice in a single SpawnBullet line. A reader has to track which unit each name is in, and only the comments say so.

The loop in FireCenter is the most awkward part. The angle of a bullet is not stated anywhere as a function of i; it comes from a mutable variable that changes at the bottom of the body. The name startAngle is only accurate on the first pass, because afterwards it holds the current angle. The long SpawnBullet call then repeats the sum of SpriteData.Rotation and the converted angle for both arguments, so checking that the spawn offset and the direction agree means comparing two long expressions by eye.

The clearest form is radians everywhere, with the shape of the cross in constants beside the spin rate. MathHelper.TwoPi and MathHelper.PiOver4 are compile-time constants, so the rate can be TwoPi / 3.0f, which also says directly that a full turn takes 3 seconds. The angle between bullets can be TwoPi divided by the bullet count, which ties the spacing to the number 4 instead of leaving 4 and 90.0f to be kept in step by hand. Each bullet's angle then becomes one local, computed from the sprite rotation, the starting angle and i.

I could keep degrees and just move the conversion into one local inside the loop. That would shorten the SpawnBullet line, but the unit switch would remain, and the turret would still convert its rate on every update. I could also rotate once and scale the unit direction by 30 to get the spawn offset. That is tempting, but it leans on MathUtil.RotateVector2 being a pure rotation in every detail, which is probably true but would need checking. Passing the same (30, 0) vector and the same unit X vector through the same function avoids the question. A small private helper for turning unit X to an angle is worthwhile, since both the aiming and the firing need exactly that.

The wrap in UpdateTurret is an old hand-written remainder: add, compare, subtract once. Its comment admits that this only suffices while a frame's step is shorter than a full turn. The % operator on floats says the same thing in one expression and needs no such condition. MathHelper.WrapAngle would be another candidate, but it maps into a range around zero, which would change the stored values for half of each turn for no gain.

For an ordinary frame the numbers agree. With _currentTurretRotation at 5.5 and deltaSeconds at 0.5, the step is about 1.0472, the sum is about 6.5472, and both the subtraction and the remainder leave about 0.2640. With a stall of 7 seconds starting from 0, the sum is about 14.6608. The present code subtracts once and stores about 8.3776, still above a full turn, while the remainder gives about 2.0944. Those two values differ by one full turn, so the aiming direction is the same up to rounding; only the stored number is tidier.

There is one boundary to note. The present comparison is a strict greater-than, so a sum exactly equal to TwoPi is kept as it is, whereas the remainder turns it into 0. Again the direction is the same apart from float noise. A deltaSeconds of 0 leaves the angle unchanged in both forms, provided it is already below TwoPi.

For the firing, take SpriteData.Rotation at 0.5. The first bullet gets 45 degrees, about 0.7854, so its angle is about 1.2854. The last gets 315 degrees, about 5.4978, so its angle is about 5.9978. Under the new form the last bullet is 0.5 plus PiOver4 plus three quarter turns, which is also about 5.9978. The order of the bullets stays 45, 135, 225, 315. Only the final float digit can differ, because the sums are taken in radians and not in degrees.

EnemySpawner constructs this actor and EnemyTests expects it among the robots that fire; neither depends on the constants, and the signature of FireCenter does not move. A useful test would call FireCenter with a non-zero sprite rotation and compare four directions and offsets, in order, within a small tolerance. A second one would advance the turret by 3 seconds and expect it to aim along +X again, and then advance it by several turns in one update and compare the direction with the equivalent short step.

@@ -2,7 +2,7 @@
  * Enemy robot whose turret spins on its own instead of aiming. While the robot is idle or walking,
  * its aiming direction turns at a fixed rate, and its center fire releases four bullets in a
  * diagonal cross. The turret angle is reset whenever the actor is added to the actor list, so a
- * robot reused from its pool starts aiming along +X again.
+ * robot reused from its pool starts aiming along +X again. All angles in this class are in radians.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -24,10 +24,24 @@
     {
         private float _currentTurretRotation;
         /// <summary>
-        /// This rate is in degrees per second and is converted to radians on each update, so one
-        /// full turn takes 3 seconds.
+        /// This rate is in radians per second; one full turn takes 3 seconds.
         /// </summary>
-        const float TURRET_SPIN_RATE = 120.0f;
+        const float TURRET_SPIN_RATE = MathHelper.TwoPi / 3.0f;
+
+        /// <summary>
+        /// The center fire spreads this many bullets evenly around the robot.
+        /// </summary>
+        const int CROSS_BULLET_COUNT = 4;
+        const float CROSS_ANGLE_STEP = MathHelper.TwoPi / CROSS_BULLET_COUNT;
+        /// <summary>
+        /// The first bullet leaves an eighth of a turn past the sprite's rotation, which makes the
+        /// cross diagonal.
+        /// </summary>
+        const float CROSS_START_ANGLE = MathHelper.PiOver4;
+        /// <summary>
+        /// Spawn offset of a bullet before it is rotated to the bullet's angle.
+        /// </summary>
+        static readonly Vector2 CROSS_MUZZLE_OFFSET = new Vector2(30.0f, 0.0f);
 
         public SpinnerRobotActor(PlayerRobotActor heroRobot, Pool<EnemyRobotActor> owningPool, EnemySpawner owningSpawner, EnemyType enemyType, AssetPackage assetPackage, Pool<ExplosionActor> explosionPool, Pool<CashActor> cashPool, SparkGenerator sparkGenerator, SparkGenerator fizzleGenerator)
             : base(heroRobot, owningPool, owningSpawner, enemyType, assetPackage, explosionPool, cashPool, sparkGenerator, fizzleGenerator)
@@ -39,6 +53,14 @@
             base.OnAddToActorList();
 
             _currentTurretRotation = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the unit X vector rotated by the given angle.
+        /// </summary>
+        private static Vector2 DirectionAt(float angle)
+        {
+            return MathUtil.RotateVector2(Vector2.UnitX, angle);
         }
 
         protected override void Update_IDLE(float deltaSeconds)
@@ -57,30 +79,21 @@
 
         private void UpdateTurret(float deltaSeconds)
         {
-            _currentTurretRotation += MathHelper.ToRadians(TURRET_SPIN_RATE) * deltaSeconds;
-            // This wraps the angle back below 2π so the float does not grow without bound; a
-            // single subtraction is enough as long as one frame's step is less than a full turn.
-            if (_currentTurretRotation > MathHelper.TwoPi)
-            {
-                _currentTurretRotation -= MathHelper.TwoPi;
-            }
+            // The remainder keeps the angle below 2π, so the float does not grow without bound.
+            _currentTurretRotation = (_currentTurretRotation + TURRET_SPIN_RATE * deltaSeconds) % MathHelper.TwoPi;
 
-            // The aiming direction is the unit X vector rotated by the turret angle.
-            this.SetAimingDirection(MathUtil.RotateVector2(Vector2.UnitX, _currentTurretRotation));
+            SetAimingDirection(DirectionAt(_currentTurretRotation));
         }
 
         public override void FireCenter()
         {
-            // The four angles are 45, 135, 225 and 315 degrees, added to the sprite's current
-            // rotation. Each SpawnBullet call gets the (30, 0) vector and the unit X vector, both
-            // rotated to that same angle.
-            float startAngle = 45.0f;
-            const float angleInc = 90.0f;
-            for (int i = 0; i < 4; i++)
+            // The cross turns with the sprite. Each bullet's spawn offset and direction are both
+            // rotated to that bullet's own angle.
+            for (int i = 0; i < CROSS_BULLET_COUNT; i++)
             {
-                SpawnBullet(MathUtil.RotateVector2(new Vector2(30.0f, 0.0f), SpriteData.Rotation + MathHelper.ToRadians(startAngle)), MathUtil.RotateVector2(Vector2.UnitX, SpriteData.Rotation + MathHelper.ToRadians(startAngle)));
+                float bulletAngle = SpriteData.Rotation + CROSS_START_ANGLE + i * CROSS_ANGLE_STEP;
 
-                startAngle += angleInc;
+                SpawnBullet(MathUtil.RotateVector2(CROSS_MUZZLE_OFFSET, bulletAngle), DirectionAt(bulletAngle));
             }
         }
     }
